The distance-based sound loading tests always begin with the panda at the origin, beside the cow's sound set, and the only journey they cover is one move from the cow to the pig. Nothing checks a map that starts beside the other set, a spot where neither set is in range, or a return to a set whose clips were dropped. The scene setup should let a test choose where the panda starts along the x axis, with the origin as default, and these three situations should be covered. Existing checks must stay as they are.

The scene helper Map creates the panda and leaves it wherever SceneKit.Object puts it, which its doc comment gives as the origin. The cow's set sits at x 10 and the pig's at x 100, with a loading distance of 30. Every test that calls Map therefore starts with the cow in range and the pig out of range. The out-of-range test then places the panda at x 90 and waits 0.2 seconds, so the one transition it exercises is from cow to pig.

That leaves real gaps for a loader whose whole job is to react to distance. One that always handled the first set correctly at startup, whatever the distance, would pass a suite that never starts anywhere else. One that always kept the nearest set loaded, ignoring the limit, would pass too, because at both positions used today the nearest set is also within range. One that dropped clips and never loaded them again would also go unnoticed.

The starting position has to be set while the scene is being built. Moving the panda after Map returns is no substitute, since Map has already waited by then and the loader has had time to react to the origin. So I give Map an optional x coordinate and place the panda before the DynamicSoundLoader is added to it. With a default of zero, a plain Map() call still means the origin. A second scene helper for the pig side would duplicate all the sound set wiring for the sake of one number, and a full Vector3 would offer freedom nobody needs, as everything lies on the x axis.

Moving and then waiting also deserves one small helper. The return journey needs that pair twice, and forgetting the wait would make a test read stale state. The helper keeps the same 0.2 seconds the present move uses, and the existing out-of-range test can go through it with x 90, so its position, wait and assertions do not change. The doc comment on Map has to change as well: it speaks of distances from the origin, which stops being true once the start can vary, so it should give the sets' positions instead.

Take a start at x 90. Today no test can ask for it: Map() puts the panda at x 0, where the cow is 10 m away and the pig 100 m. With the option, Map(90f) puts the pig 10 m away and the cow 80 m away from the first moment. The test should then find OinkClip on the Oink source, get a source back from SoundManager.Play for Oink, and find no clip on Moo or Bell. Unlike the existing swap, that shows the pig's set loading without the cow's ever having been loaded.

For the gap between the sets, x 55 is the natural choice. The cow is then 45 m away and the pig 45 m away, both clearly beyond 30, so all three sources should hold no clip. I deliberately stay away from exactly 30 m, such as x 40 for the cow: whether the limit itself counts as in range is a detail of the loader that these lines do not settle, and a test should not fix it by accident.

The return journey goes from the origin to x 90 and back to x 0. At the end Moo and Bell should carry MooClip and BellClip again, Bell should be playable through SoundManager, and Oink should be empty once more. Checking both cow sources matters because a reload could restore only part of a set. I do not assert anything about whether Moo starts looping again, since that is a separate question from which clips are held.

These cases rest on the loader reloading a dropped set within the same 0.2 seconds that suffices for the first load. That is probably so, as the swap to the pig's set already relies on that wait for a load after startup, but it still has to be checked by running them. If the return case fails, I would look at the loader before lengthening the wait.

@@ -23,8 +23,8 @@
 		Engine.RegisterResource("soundsdata/" + name, data);
 	}
 
-	/// The panda at the origin with the loader, a cow's sound set 10 m away and a pig's 100 m away (loading distance 30).
-	static Player Map()
+	/// The panda at pandaX on the x axis with the loader, a cow's sound set at x 10 and a pig's at x 100 (loading distance 30).
+	static Player Map(float pandaX = 0f)
 	{
 		Player player = new Player();
 		SoundsData("CowSounds", "Moo", "Bell");
@@ -32,6 +32,7 @@
 		Engine.RegisterScene("soundmap", () =>
 		{
 			GameObject panda = SceneKit.Object("Panda");
+			panda.transform.position = new Vector3(pandaX, 0f, 0f);
 			SceneKit.Add<DynamicSoundLoader>(panda, "referenceObject", panda.transform);
 			SceneKit.SoundSet("CowSounds", "CowInMapSounds", false, 0f, "Moo", "Bell").transform.position = new Vector3(10f, 0f, 0f);
 			// Moo loops, so starting it on load shows in the log with a loop flag.
@@ -42,6 +43,13 @@
 		AudioVolumeControl.SetSoundVolume(1f);
 		player.Wait(0.2f);
 		return player;
+	}
+
+	/// Moves the panda along the x axis and gives the loader time to react.
+	static void MovePanda(Player player, float x)
+	{
+		GameObject.Find("Panda").transform.position = new Vector3(x, 0f, 0f);
+		player.Wait(0.2f);
 	}
 
 	static AudioSource Source(string name)
@@ -71,12 +79,48 @@
 		Player player = Map();
 		// At x 90 the cow set is 80 m away and the pig set 10 m away, outside and inside the 30 m
 		// loading distance, so the loaded sets swap.
-		GameObject.Find("Panda").transform.position = new Vector3(90f, 0f, 0f);
-		player.Wait(0.2f);
+		MovePanda(player, 90f);
 
 		Assert.Null(Source("Moo").clip);
 		Assert.Null(Source("Bell").clip);
 		Assert.Null(SoundManager.Play("Bell", "CowInMapSounds"));
 		Assert.Equal("OinkClip", Source("Oink").clip.name);
 	}
+
+	[Fact]
+	public void LoadsOnlyTheSoundSetNearTheStart()
+	{
+		// Started at x 90, the panda has never been in range of the cow set.
+		Map(90f);
+
+		Assert.Equal("OinkClip", Source("Oink").clip.name);
+		Assert.NotNull(SoundManager.Play("Oink", "PigInMapSounds"));
+		Assert.Null(Source("Moo").clip);
+		Assert.Null(Source("Bell").clip);
+	}
+
+	[Fact]
+	public void HoldsNoClipsBetweenTheSoundSets()
+	{
+		Player player = Map();
+		// At x 55 both sets are 45 m away, outside the loading distance.
+		MovePanda(player, 55f);
+
+		Assert.Null(Source("Moo").clip);
+		Assert.Null(Source("Bell").clip);
+		Assert.Null(Source("Oink").clip);
+	}
+
+	[Fact]
+	public void LoadsTheClipsAgainBackInRange()
+	{
+		Player player = Map();
+		MovePanda(player, 90f);
+		MovePanda(player, 0f);
+
+		Assert.Equal("MooClip", Source("Moo").clip.name);
+		Assert.Equal("BellClip", Source("Bell").clip.name);
+		Assert.NotNull(SoundManager.Play("Bell", "CowInMapSounds"));
+		Assert.Null(Source("Oink").clip);
+	}
 }
